The PNG tests only ever build pictures whose compressed data sits in a single IDAT chunk. Real encoders often spread the zlib stream over several IDAT chunks, and the format requires a reader to join them before inflating. Nothing checks that the decoder does this, so a reader that handles only the first IDAT chunk would still pass. The test picture should optionally spread its image data over a chosen number of IDAT chunks. The tests should confirm that such files decode to the same pixels, and that the built files really have the chunk layout they claim.

Today `Picture()` filters a 3x5 RGBA image row by row and compresses the result with `ZLibStream`. It then writes the signature, one IHDR chunk, one IDAT chunk holding all of `compressed.ToArray()`, and an IEND chunk. `ScanlinesAreUnfilteredIntoRgbaPixels` reads that file with `Png.read` and a `GLImageDecoder` and compares the buffer with the original pixels. That test covers unfiltering well. It says nothing about how the reader collects image data across chunks, because there is never more than one data chunk to collect.

A PNG reader has to treat the IDAT chunks as one stream. The split points carry no meaning and can fall anywhere, even inside a deflate block or inside the zlib header. A decoder that inflates each chunk on its own, or stops after the first one, works on every file it has been tested with so far. It fails on files from encoders that write fixed-size IDAT chunks. The gap sits in the fixture, so the fixture is the place to change.

I give `Picture` an optional `idatChunks` parameter with a default of 1. The existing call `Picture()` keeps building exactly the file it builds now. The compressed bytes are cut into pieces of `(length + idatChunks - 1) / idatChunks` bytes, a rounded-up share. `Skip`/`Take` and `SelectMany` with the existing `Chunk` helper turn each piece into one chunk. For example, ten compressed bytes over three chunks give a piece size of 4, so the chunks carry 4, 4 and 2 bytes. With one chunk the piece size equals the whole length and the output matches today's.

I prefer this even split to cutting at fixed positions such as "after the zlib header". The compressed length depends on the runtime's deflate implementation. Fixed offsets could run past the end of the stream or land in the same place for every case. Rounded-up division always covers every byte exactly once and keeps the chunks in order.

With a large chunk count and a short stream, the rounded-up share can leave the last chunks empty. Ten bytes over seven chunks give a share of 2, which fills five chunks and leaves two with no data. Zero-length IDAT chunks are legal and a correct reader has to skip over them, so I leave that case alone. The counts I test with are small next to any plausible compressed size of 65 filtered bytes.

The new theory, `ImageDataSplitOverSeveralIdatChunksIsJoined`, runs with 2, 3 and 5 chunks. It makes the same three checks as the existing fact: the dimensions (3, 5), `PixelFormat.Rgba` and the exact pixel buffer. A reader that drops or mis-joins a chunk would then fail with a short or corrupted buffer, or more probably with an inflate exception.

A test like this is only worth something if the fixture really produces several chunks. If the split silently produced a single chunk, the theory would pass for the wrong reason. So I add a small `ChunkTypes` helper. It walks the file from offset 8, reads each big-endian length and steps over 12 + length bytes: 4 for the length, 4 for the type and 4 for the CRC. It collects the four type characters of every chunk. The theory then asserts that the layout is IHDR, `idatChunks` IDATs and IEND, built with `Enumerable.Repeat`.

The helper decodes the length in the same big-endian order that `Chunk` writes it, so the two stay consistent. The CRC bytes are zero, and the walk simply skips them. I also add one assertion to the existing fact that the default picture is IHDR, IDAT, IEND. That pins down that the default stays a single chunk and makes the existing test stricter, not looser.

`DataThatIsNoPngIsRefused` does not use the fixture and needs nothing. No new imports are needed. `Enumerable` already comes from `System.Linq`, and the list type is written as `System.Collections.Generic.List`, the same way the file already writes `System.Math`. The doc comment on `Picture` gains a `param` line for the new argument. The summary stays true, because the image and its filters do not change.

@@ -17,8 +17,19 @@
             return length.Concat(type.Select(c => (byte)c)).Concat(data).Concat(new byte[4]).ToArray();
         }
 
+        /// <summary>Walks a PNG after its signature and lists the type of every chunk in order.</summary>
+        static string[] ChunkTypes(byte[] png)
+        {
+            var types = new System.Collections.Generic.List<string>();
+            // Each chunk spends 4 bytes on the length, 4 on the type and 4 on the CRC around its data.
+            for (int pos = 8; pos < png.Length; pos += 12 + (png[pos] << 24 | png[pos + 1] << 16 | png[pos + 2] << 8 | png[pos + 3]))
+                types.Add(new string(png.Skip(pos + 4).Take(4).Select(b => (char)b).ToArray()));
+            return types.ToArray();
+        }
+
         /// <summary>A 3x5 RGBA picture whose rows use the filters None, Sub, Up, Average and Paeth in turn.</summary>
-        static (byte[] png, byte[] pixels) Picture()
+        /// <param name="idatChunks">How many IDAT chunks the compressed data is spread over.</param>
+        static (byte[] png, byte[] pixels) Picture(int idatChunks = 1)
         {
             const int width = 3, height = 5, bpp = 4, stride = width * bpp;
             // Values follow i * 37 + 11 cut to a byte, e.g. i = 0 gives 11 and i = 7 gives 270 -
@@ -46,9 +57,15 @@
             // it.
             using (var zlib = new ZLibStream(compressed, CompressionLevel.Optimal, true))
                 zlib.Write(filtered.ToArray());
+            var zdata = compressed.ToArray();
+            // A decoder must join all IDAT chunks before inflating, so the stream may be cut
+            // anywhere; pieces are rounded up, and trailing ones may be empty, which is legal.
+            int part = (zdata.Length + idatChunks - 1) / idatChunks;
+            var idats = Enumerable.Range(0, idatChunks)
+                .SelectMany(k => Chunk("IDAT", zdata.Skip(k * part).Take(part).ToArray()));
             var png = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }
                 .Concat(Chunk("IHDR", new byte[] { 0, 0, 0, width, 0, 0, 0, height, 8, 6, 0, 0, 0 }))
-                .Concat(Chunk("IDAT", compressed.ToArray()))
+                .Concat(idats)
                 .Concat(Chunk("IEND", new byte[0])).ToArray();
             return (png, pixels);
         }
@@ -57,6 +74,26 @@
         public void ScanlinesAreUnfilteredIntoRgbaPixels()
         {
             var (data, pixels) = Picture();
+            Assert.Equal(new[] { "IHDR", "IDAT", "IEND" }, ChunkTypes(data));
+            var png = new Png();
+            var decoder = new GLImageDecoder();
+            png.read(new MemoryStream(data), decoder);
+
+            Assert.Equal((3, 5), (png.ihdr.width, png.ihdr.height));
+            Assert.Equal(PixelFormat.Rgba, decoder.Format);
+            Assert.Equal(pixels, decoder.Buffer);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ImageDataSplitOverSeveralIdatChunksIsJoined(int idatChunks)
+        {
+            var (data, pixels) = Picture(idatChunks);
+            var expected = new[] { "IHDR" }.Concat(Enumerable.Repeat("IDAT", idatChunks)).Concat(new[] { "IEND" }).ToArray();
+            Assert.Equal(expected, ChunkTypes(data));
+
             var png = new Png();
             var decoder = new GLImageDecoder();
             png.read(new MemoryStream(data), decoder);
